Reading or writing a property on a `WbsDefinition` costs more than it should. Every `Description`, `Size`, `Type` or `Unit` access builds the column name again and makes the row search for that name, even when the same definition has just used the same column. Code that holds a definition and goes back to its properties pays this each time. Make repeated access cheap, without making a definition that is created for a single read noticeably more expensive. Values, validation, exceptions and their messages must stay as they are, also when the table's rows or columns are replaced.

All four properties of `WbsDefinition` follow one pattern. They take `m_wbsTable.Rows[0]`, concatenate a prefix such as "WBSD" with `m_wbsIndexString`, and index the row with the resulting string. The string from `IndexString` is already cached, and the field comment says this is so that property access does not call `IndexString` again. The caching stops there, however, and the two steps that follow it are repeated on every call.

Those two steps are a string allocation and a name lookup. The concatenation creates a new string on each get and each successful set. The string indexer of `DataRow` then has to find the column in the table's column collection, which means hashing the name and comparing it. For one definition and one property the answer is the same each time, because neither the prefix nor the index string changes. `DataRow` also has an indexer that takes a `DataColumn`, and with it both steps disappear once the column is known.

The first design question is when to find the columns. Finding all four in the constructor looks simplest, but the table's own indexer returns a new `WbsDefinition` on each call, so some definitions probably live for one property access only. Such an object would pay for four lookups where it pays for one today. I therefore find each column the first time its property is used and keep it in a field. A definition used once then does the same single concatenation and lookup as now, plus a few cheap checks and four more reference fields in the object.

A smaller alternative is to cache the four full column names. That removes the allocation but leaves the name lookup in place on every access, so it solves only half of the problem. Caching column ordinals would avoid the lookup as well, but an ordinal silently points to a different column if someone inserts or reorders columns. A `DataColumn` reference keeps its identity when its position changes, so it is the safer thing to hold.

The row must not be cached. Today each access reads `Rows[0]` again, so a definition sees the new first row after the table is cleared and refilled. I keep that read at the start of both cell helpers. It also means that an empty table still fails at `Rows[0]` before any column is considered, with the same exception as before.

Columns can be replaced too, although that is much rarer. If a column is removed and another one with the same name is added, a lookup by name finds the new one, while a cached `DataColumn` would be rejected by the row as not belonging to its table. `FindColumn` guards against this by comparing `column.Table` with `row.Table`. A removed column has a null `Table`, so the comparison fails and the name is looked up again. This costs one reference comparison per access and keeps today's result.

A missing column needs care as well. The row's string indexer throws an `ArgumentException` that names the column, whereas `Columns[name]` simply returns null, and passing that null to the row would produce an `ArgumentNullException` with a different text. When `FindColumn` finds nothing, `GetCell` and `SetCell` therefore fall back to indexing the row by name, so the framework raises exactly the exception it raises now. Nothing is cached in that case, so a column added later is found on the next access.

As an example, take a definition whose index string is "07" and whose description cell holds "Concrete", and read `Description` twice. Under the present lines each read builds "WBSD07", searches the columns for it and returns "Concrete", which makes two strings and two searches. Under the new lines the first read builds "WBSD07", finds the column and stores it in `m_descriptionColumn`. The second read sees that the column is set and still belongs to the row's table, so it goes straight to the cell and also returns "Concrete".

The setters behave the same way on both sides of their checks. Setting `Size` to 20 stores 20 today and still does, now through `SetCell`. Setting it to 21 still throws the `ArgumentException` whose message ends in 21, because the range test stays in front of the write and no column is looked up for a rejected value. An eleven-character `Description` is rejected in the same manner. The getters keep their own conversions, so a `DBNull` description still reads as an empty string.

The getter and setter of a property share one column field, so a read after a write on the same definition already benefits. I pass that field by `ref` to keep the caching logic in one method instead of repeating it in eight accessors. The alternative of an array indexed by some column number would need extra constants and gain nothing. One difference remains in theory: if a column is renamed while a definition holds it, the definition keeps following that column, where a lookup by the old name would throw. I do not expect a table with fixed WBS column names to be renamed at run time, and I accept that.

Besides the accessors, the file needs `using System.Data` for `DataColumn` and `DataRow`. Two comments also become false and have to be corrected. The header says that each property appends the index string to its prefix, which will be true only for the first use, and the comment on `m_wbsIndexString` says that each access builds its column name. The public members keep their names and types, so the integration code that loops over a list of definitions compiles unchanged.

Tests should pin down behaviour rather than speed. Each property should be written and read back twice on one definition. Another test should clear the table, add a new row and check that an existing definition reads the new values. A third should remove and re-add a column between two reads, and a fourth should read a property whose column is absent and compare the exception with the one from the row's string indexer. A rejected `Size` of 21 should leave the stored value untouched.

@@ -1,12 +1,14 @@
 /*
  * Gives typed, checked access to one numbered slot of a WBS table, whose first row holds a set of
  * columns for each slot, named by a prefix plus the slot's index string. The constructor checks
- * the index with the table's ValidIndex and caches the string from IndexString. Each property then
- * appends that string to its prefix (WBSD, WBSS, WBST, WBSU). Every getter and setter works on
- * Rows[0], so the table must already hold a row before any property is used. Setters check the
- * value first and throw ArgumentException without touching the row when the check fails.
+ * the index with the table's ValidIndex and caches the string from IndexString. Each property finds
+ * its column by prefix (WBSD, WBSS, WBST, WBSU) plus that string on first use, then keeps the
+ * DataColumn for later calls. Every getter and setter works on Rows[0], so the table must already
+ * hold a row before any property is used. Setters check the value first and throw ArgumentException
+ * without touching the row when the check fails.
  */
 using System;
+using System.Data;
 
 namespace Sage.EstBusinessObjects.Pes {
     /// <summary>
@@ -18,10 +20,17 @@
         PesWBSDataTable m_wbsTable;  // WBS Table
         short           m_wbsIndex;
         /// <summary>
-        /// Cached once, so each property access builds its column name without calling IndexString
-        /// again.
+        /// Cached once, so the columns of this slot can be found by name without calling
+        /// IndexString again.
         /// </summary>
         string          m_wbsIndexString;
+
+        // Columns of this slot. Each stays null until its property is first used, so a definition
+        // created for a single access looks up one column only.
+        DataColumn      m_descriptionColumn;
+        DataColumn      m_sizeColumn;
+        DataColumn      m_typeColumn;
+        DataColumn      m_unitColumn;
         #endregion
 
         #region Initialization
@@ -39,6 +48,45 @@
         }
         #endregion
 
+        #region Column Lookup
+        /// <summary>
+        /// Reads this slot's cell for the given prefix from the first row.
+        /// </summary>
+        object GetCell( string prefix, ref DataColumn column ) {
+            DataRow row = m_wbsTable.Rows[0];
+            if( FindColumn( row, prefix, ref column ) ) {
+                return row[column];
+            }
+
+            // No such column: access by name throws the exception that names it.
+            return row[prefix + m_wbsIndexString];
+        }
+
+        /// <summary>
+        /// Writes this slot's cell for the given prefix in the first row.
+        /// </summary>
+        void SetCell( string prefix, ref DataColumn column, object value ) {
+            DataRow row = m_wbsTable.Rows[0];
+            if( FindColumn( row, prefix, ref column ) ) {
+                row[column] = value;
+            } else {
+                // As in GetCell, access by name throws for a missing column.
+                row[prefix + m_wbsIndexString] = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks the column up by name only if it is not cached yet, or if the cached one has been
+        /// removed from the table. Returns false if the table has no such column.
+        /// </summary>
+        bool FindColumn( DataRow row, string prefix, ref DataColumn column ) {
+            if( column == null || column.Table != row.Table ) {
+                column = row.Table.Columns[prefix + m_wbsIndexString];
+            }
+            return column != null;
+        }
+        #endregion
+
         #region Simplified Column Access
 
         /// <summary>
@@ -46,13 +94,13 @@
         /// </summary>
         public string Description {
             // ToString turns a DBNull cell into an empty string rather than throwing.
-            get { return m_wbsTable.Rows[0]["WBSD" + m_wbsIndexString].ToString(); }
+            get { return GetCell( "WBSD", ref m_descriptionColumn ).ToString(); }
             set {
                 if( value.ToString().Length > 10 ) {
                     throw new ArgumentException( "A WBS Description must be from 0 to 10 characters long." );
                 }
 
-                m_wbsTable.Rows[0]["WBSD" + m_wbsIndexString] = value.ToString();
+                SetCell( "WBSD", ref m_descriptionColumn, value.ToString() );
             }
         }
 
@@ -61,13 +109,13 @@
         /// WBS Size is a number between 0 and 20.
         /// </summary>
         public short Size {
-            get { return System.Convert.ToInt16( m_wbsTable.Rows[0]["WBSS" + m_wbsIndexString] ); }
+            get { return System.Convert.ToInt16( GetCell( "WBSS", ref m_sizeColumn ) ); }
             set {
                 short newValue = System.Convert.ToInt16( value );
                 // Bounds are inclusive: 0 and 20 are stored, while 21 throws with a message ending
                 // in 21.
                 if( newValue >= 0 && newValue <= 20 ) {
-                    m_wbsTable.Rows[0]["WBSS" + m_wbsIndexString] = newValue;
+                    SetCell( "WBSS", ref m_sizeColumn, newValue );
                 } else {
                     throw new ArgumentException( "WBS Size must be from 0 to 20 characters: " +
                                                   newValue );
@@ -80,14 +128,14 @@
         /// WBS Type is a string(1) char; either I, D, T, or an empty string.
         /// </summary>
         public string Type {
-            get { return m_wbsTable.Rows[0]["WBST" + m_wbsIndexString].ToString(); }
+            get { return GetCell( "WBST", ref m_typeColumn ).ToString(); }
             set {
                 // The comparison is exact and case-sensitive, so "i" or "I " is rejected.
                 if( value.ToString() == "I" ||
                     value.ToString() == "D" ||
                     value.ToString() == "T" ||
                     value.ToString() == "" ) {
-                    m_wbsTable.Rows[0]["WBST" + m_wbsIndexString] = value.ToString();
+                    SetCell( "WBST", ref m_typeColumn, value.ToString() );
                 } else {
                     throw new ArgumentException( "A WBS Type must be 'I', 'D', 'T' or '': " +
                                                   value.ToString() );
@@ -100,14 +148,14 @@
         /// WBD Unit is a 4 character long string.
         /// </summary>
         public string Unit {
-            get { return m_wbsTable.Rows[0]["WBSU" + m_wbsIndexString].ToString(); }
+            get { return GetCell( "WBSU", ref m_unitColumn ).ToString(); }
             set {
                 // A four-character unit such as "EACH" passes, and any five-character value
                 // throws.
                 if( value.ToString().Length > 4 ) {
                     throw new ArgumentException( "A WBS Unit must be from 0 to 4 characters long." );
                 }
-                m_wbsTable.Rows[0]["WBSU" + m_wbsIndexString] = value.ToString();
+                SetCell( "WBSU", ref m_unitColumn, value.ToString() );
             }
         }
         #endregion
